The string table always shows its texts in the language of the device: Korean on a Korean system, the other text everywhere else. A game with a language option in its settings cannot honour it, and someone checking the translation has to change the system language first. Let the game choose the table's language at run time and go back to the system language later. The choice should work both before and after the table is set up, and the game should be able to ask which language is in effect. Games that never choose must behave as they do today.

The table holds more than one text per key and picks one while parsing. The pick is a direct comparison of Application.systemLanguage with SystemLanguage.Korean inside Load, so the device alone decides. Only the picked text ends up in the shared dictionary, and a lookup has no say in the matter. That is fine as a default, but a settings screen has nothing to talk to, and a player with an English phone who wants Korean is stuck.

The comparison stands in two places: once where the column is chosen, and once where the text of a repeated key is joined to what is already stored. Both ask the same question and have to get the same answer. If only the first one followed a player's choice, the second would still be deciding by the device. The two stored texts it chooses between are probably equal, so the slip might not show today, but leaving the two tests to disagree is asking for trouble later.

So I want one notion of the language in effect. A nullable SystemLanguage field holds the choice, with null meaning that nothing is chosen, and a public Language property returns the choice or else Application.systemLanguage. Null is a better marker than SystemLanguage.Unknown, because Unknown is a real value that Unity can report and a caller could legitimately pass. The field starts as null, and the property reads Application.systemLanguage only when it is asked, so type initialisation does not call into the engine.

For callers I add SetLanguage, which takes a SystemLanguage, and ResetLanguage, which forgets it. I considered passing the language to SetUp instead. That ties the choice to a single load: any other code that calls the plain SetUp later would quietly put the device language back. With the choice remembered, SetUp keeps its signature and every load respects the setting. Another route is to keep all the texts in memory and choose at lookup, which makes switching cheap but changes what the dictionary stores and how repeated keys are joined. That is a lot of disturbance for something a player does rarely.

Because the dictionary contains only the texts already picked, changing the language after loading has to rebuild it. SetUp already clears the dictionary and reads the table afresh, so the switch can simply call it. The clearing matters here: a repeated key appends to what is stored, so loading on top of the old entries would glue the new language onto the old one. If the dictionary is empty, I only remember the choice. The usual reason is that SetUp has not run yet, and when it does it sees the new language. This also means that choosing a language early does not trigger an asset load at a moment the game did not ask for.

I rebuild on every change made to a filled table, even from English to Japanese, where the same column is used both times. Skipping that would need a comparison between the old and new pick, and the old pick would have to be the one used when the table was loaded, which is not necessarily what the system language says now. One redundant parse on a settings change is cheaper than that extra state.

Take a row whose remaining text is "Hi,Hello" when the column is chosen. The comma sits at index 2. On an English device the present condition is false, so the entry becomes "Hello", and nothing the game does can change that. With SetLanguage(SystemLanguage.Korean) the condition is true on the same device, the substring up to index 2 is kept, and the entry is "Hi". After ResetLanguage the table is rebuilt and the entry is "Hello" again. If no choice is ever made, Language equals Application.systemLanguage and the outcome is the same as now.

Load should settle the question once, before the loop, and use that answer in both conditions. A whole file is then parsed for one language, and the engine property is not read again for each row. Any language other than Korean keeps going to the other column, so passing French or Unknown behaves as such a device does today.

Two limits deserve a mention. Strings that a screen has already fetched are plain copies, so labels on display have to be looked up again after a switch, and the comment on SetLanguage says so. The choice also lives only in memory; storing it between runs is left to the game, which can pass it in before SetUp at start.

Tests become easier, since the language no longer depends on the machine. They should pin down a choice made before SetUp, a switch on a loaded table in both directions, and the return to the system language. A key that appears twice is worth its own case: after switching there and back, its joined text must contain each part once and only in the language in effect.

@@ -2,7 +2,8 @@
  * Loads a comma-separated string table into a static dictionary and looks up texts by key. SetUp
  * clears the dictionary and reads the asset named "String", then Load parses it line by line: the
  * first line with a comma is skipped, the key is the text before the first comma, and one column
- * is picked by system language. A key that appears on several lines gets its texts joined in file
+ * is picked by language: the one given to SetLanguage, or the system language when none is given.
+ * A key that appears on several lines gets its texts joined in file
  * order. GetStrInfoText returns null for a null or unknown key, so SetUp must run before lookups
  * give results.
  */
@@ -27,6 +28,20 @@
     /// </summary>
     static Dictionary<string, string> _DicStrTable = new Dictionary<string, string>();
 
+    /// <summary>
+    /// The language given to SetLanguage, or null while the system language is followed.
+    /// </summary>
+    static SystemLanguage? _eLanguage = null;
+
+    /// <summary>
+    /// The language in effect for the table: the chosen one, or the system language when none is
+    /// chosen.
+    /// </summary>
+    public static SystemLanguage Language
+    {
+        get { return _eLanguage.HasValue ? _eLanguage.Value : Application.systemLanguage; }
+    }
+
     public static string GetStrInfoText(string key)
     {
         if (key == null)
@@ -38,6 +53,35 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Picks the texts for the given language from now on, whatever the system language is. A
+    /// table that is already loaded is rebuilt, so texts fetched earlier must be looked up again.
+    /// </summary>
+    public static void SetLanguage(SystemLanguage language)
+    {
+        ChangeLanguage(language);
+    }
+
+    /// <summary>
+    /// Forgets the language given to SetLanguage and follows the system language again. A loaded
+    /// table is rebuilt here as well.
+    /// </summary>
+    public static void ResetLanguage()
+    {
+        ChangeLanguage(null);
+    }
+
+    static void ChangeLanguage(SystemLanguage? language)
+    {
+        _eLanguage = language;
+
+        // The dictionary holds only the texts of one language, so a filled one has to be read
+        // again. An empty one is left alone; the next SetUp uses the new language.
+        if (_DicStrTable.Count > 0)
+            SetUp();
+    }
+
     public static void SetUp()
     {
         _DicStrTable.Clear();
@@ -69,6 +113,8 @@
         if (ta == null)
             return;
 
+        // Decided once, so that the whole file is parsed for the same language.
+        bool bKorean = Language == SystemLanguage.Korean;
         int iVal = 0;
         int i = 0;
         try
@@ -107,7 +153,7 @@
                     // Continuing the example, Korean keeps "Hi" and every other language keeps
                     // "Hello"; the Korean text ends at the next comma, while the other text keeps
                     // any later commas.
-                    if (Application.systemLanguage == SystemLanguage.Korean)
+                    if (bKorean)
                     {
                         if (index1 >= 0)
                             val = val.Substring(0, index1);
@@ -132,7 +178,7 @@
                         int cnt = Regex.Matches(s, "\n").Count;
 
                         StringBuilder sb = new StringBuilder();
-                        if (Application.systemLanguage == SystemLanguage.Korean)
+                        if (bKorean)
                         {
                             sb.Append(s);
                         }
